Every gameplay and shop handler in the bait achievements manager carries its own copy of the same "fetch achievements of a type, cast the trigger, forward the event, update state" loop, and the copies have already drifted. The item-balance handler does not use the common update path, so an achievement completed by an item balance change raises the completion event but is never written to PlayerPrefs or the statistics manager. Currency changes feeding the same triggers are stored. All trigger types should be routed through one shared path so that completions are handled the same way everywhere.

The manager's job is to turn game and shop events into trigger notifications. Today the dispatch logic is written out eight times: in the two virtual-item handlers, in the loss and record handlers, in the three shark handlers and in the equip section of OnGameStateChanged. Each copy calls GetAchievements with its trigger type and returns on a null result. It then loops, casts achievement.GetTrigger() to one concrete trigger class, calls that class's notify method, skips the achievement when nothing changed, and otherwise hands it to UpdateAchievementState.

NotifyVirtualItemUpdated is the copy that broke away. Instead of calling UpdateAchievementState, it invokes OnAchievementUpdatedAction itself, checks achievementTrigger.IsCompleted(), and calls OnAchievementCompleted. It never calls AddStatisticsEntry. The completion event fires, but nothing is written under the Achievement_Completed PlayerPrefs key and SFStatisticsManager never gets a RecordAction for it. NotifyVirtualCurrencyUpdated feeds the very same VirtualItemUpdatedTrigger achievements and does go through UpdateAchievementState. So one achievement is stored or not depending on whether a currency or an item moved it.

Here is an example. Take a VirtualItemUpdatedTrigger achievement with id "buy_hat", one step from completion, where the next balance change completes it with a score of 3.0. Through NotifyVirtualCurrencyUpdated, PlayerPrefs gets "ID;buy_hat;3;" and the statistics manager records ("Achievement_Completed", "buy_hat", 3, 0f). Through NotifyVirtualItemUpdated, the same completion raises OnAchievementCompleted and leaves the PlayerPrefs value and the statistics untouched. With the shared path, both routes produce "ID;buy_hat;3;" and the same RecordAction.

I could fix only that one method by swapping its tail for UpdateAchievementState. That leaves eight near-identical loops in place, and the next handler someone adds or edits can drift the same way. The loop is the core of this class, so I want it written once. I will add a generic private helper that takes the trigger type and a System.Func from the concrete trigger class to the "value modified" bool. It does the lookup, the null check, the cast and the UpdateAchievementState call. Every handler keeps its own guard, its own logging and its own id clean-up, and passes a lambda that calls the right notify method with the event's arguments.

I write the type as System.Func rather than adding a using for System. UnityEngine is already imported, and pulling in the whole System namespace next to it invites name clashes such as Object or Random in later edits. The fully qualified name costs nothing.

For the cast inside the helper I use (TTrigger)(object)achievement.GetTrigger(). GetTrigger probably returns a base trigger class. A direct cast from a class type to an unconstrained type parameter does not compile in C#, while the cast through object always does. The behaviour matches today's: a trigger of the wrong class still throws InvalidCastException, as the hard casts do now. I considered an as-cast that skips mismatched triggers. That would quietly change how a misconfigured achievement fails, and the task does not ask for that, so I keep the throwing cast.

The guards stay exactly where they are and read the same values. Currency, loss, record, avoid and hit still return when _gameRunning is false. NotifyItemBite still runs for a fatal bite even with _gameRunning false. NotifyVirtualItemUpdated still gates on @global.started rather than _gameRunning, which I take to be deliberate so purchases outside a run count. NotifyPlayerLost still clears _verticalFishAvoided before its check, and the vertical-fish streak logic in NotifyItemAvoided is outside the loops and untouched.

Two handlers log inside the loop. NotifyPlayerLost and NotifyRecordIncreased both log "Record increased to : " plus the time cut to int, once per achievement whose value changed, and before UpdateAchievementState. To keep that text, count and order, their lambdas call the notify method, log when it returned true, and then return the flag. The helper runs UpdateAchievementState only after the lambda returns, so the log line still comes before the update and completion events. The misleading wording in the loss handler is a separate matter and stays as it is.

The "(Clone)" stripping in the three shark handlers currently happens after the null check on the achievement list. With the helper, it has to happen before the call, because the lambda captures itemId. String.Replace has no side effects, so doing it a little earlier changes nothing that can be observed. The lambdas capture the reassigned parameter, so the triggers still receive the cleaned id. For a shark named "shark_big(Clone)", NotifyItemHit passes "shark_big" to every SurvivalItemHitTrigger both before and after the change.

In OnGameStateChanged the equip triggers still get a fresh new string[]{hat, costume} for every achievement, because the array is built inside the lambda. A trigger that keeps or changes the array it receives sees the same thing it sees today. The paperdoll lookup and the hat and costume name handling above it stay as they are.

For the item-balance path there is one difference beyond the storage fix. The old code asked achievementTrigger.IsCompleted(), while UpdateAchievementState asks achievement.IsCompleted(). The achievement very likely delegates to its trigger, but that still has to be checked before relying on it. The ResetOnReload branch in UpdateAchievementState calls AddStatisticsEntry with false, which returns immediately, so the only new effect on that path is the completed entry. Callers that read GetActiveAchievements or GetPendingCompletedAchievements see the same achievements and scores. Only the Achievement_Completed preference and the statistics record change, for item-driven completions.

Each call now allocates a small closure. Record updates may fire often, but one delegate per event is negligible next to enumerating the achievements and logging, so I do not complicate the helper to avoid it.

A test should complete a VirtualItemUpdatedTrigger achievement through an item balance change and assert that the Achievement_Completed preference holds the id and the truncated score. It should also check that a currency-driven completion still gives the same result. Existing mission tests that check avoid counts, the order of active achievement ids and OnGameOver behaviour should pass unchanged. It is also worth confirming that a loss still produces exactly one "Record increased to" log per modified loss trigger.

@@ -181,26 +181,14 @@
 
             SFDebug.Log("Currency : " + currencyId + " has been updated. Amount change : " + amount);
 
-            IEnumerable<SFAchievement> achievements = GetAchievements(SFAchievementTriggerType.VirtualItemUpdatedTrigger);
-            // A null result is treated as no achievements of this trigger type.
-            if (achievements == null)
-            {
-                return;
-            }
-
-            foreach (SFAchievement achievement in achievements)
-            {
-                var achievementTrigger = (SFVirtualItemUpdatedAchievementTrigger) achievement.GetTrigger();
-                bool valueModified = achievementTrigger.NotifyVirtualItemUpdated(currencyId, amount);
-                if (!valueModified)
-                {
-                    continue;
-                }
-                
-                UpdateAchievementState(achievement);
-            }
-        }
-        
+            NotifyTriggers<SFVirtualItemUpdatedAchievementTrigger>(SFAchievementTriggerType.VirtualItemUpdatedTrigger,
+                trigger => trigger.NotifyVirtualItemUpdated(currencyId, amount));
+        }
+
+        /// <summary>
+        /// Item balance changes are gated on @global.started rather than _gameRunning; like every
+        /// other trigger they go through the common update path, so a completion is stored.
+        /// </summary>
         private void NotifyVirtualItemUpdated(string itemId, int balanceChange)
         {
             if (!@global.started)
@@ -210,30 +198,8 @@
 
             SFDebug.Log("Item : " + itemId + " has been updated.");
 
-            IEnumerable<SFAchievement> achievements = GetAchievements(SFAchievementTriggerType.VirtualItemUpdatedTrigger);
-            if (achievements == null)
-            {
-                return;
-            }
-
-            foreach (SFAchievement achievement in achievements)
-            {
-                var achievementTrigger = (SFVirtualItemUpdatedAchievementTrigger) achievement.GetTrigger();
-                bool valueModified = achievementTrigger.NotifyVirtualItemUpdated(itemId, balanceChange);
-                if (!valueModified)
-                {
-                    continue;
-                }
-
-                OnAchievementUpdatedAction?.Invoke(achievement);
-
-                if (!achievementTrigger.IsCompleted())
-                {
-                    continue;
-                }
-
-                OnAchievementCompleted(achievement);
-            }
+            NotifyTriggers<SFVirtualItemUpdatedAchievementTrigger>(SFAchievementTriggerType.VirtualItemUpdatedTrigger,
+                trigger => trigger.NotifyVirtualItemUpdated(itemId, balanceChange));
         }
 
         /// <summary>
@@ -249,26 +215,18 @@
                 return;
             }
 
-            IEnumerable<SFAchievement> achievements = GetAchievements(SFAchievementTriggerType.LostTrigger);
-            if (achievements == null)
-            {
-                return;
-            }
-
-            foreach (SFAchievement achievement in achievements)
-            {
-                var achievementTrigger = (SFLoseAchievementTrigger) achievement.GetTrigger();
+            NotifyTriggers<SFLoseAchievementTrigger>(SFAchievementTriggerType.LostTrigger, trigger =>
+            {
                 // Each loss trigger gets the time value from the loss event and reports whether
                 // its progress changed.
-                bool valueModified = achievementTrigger.NotifyLost(currentTime);
-                if (!valueModified)
-                {
-                    continue;
-                }
-
-                SFDebug.Log("Record increased to : " + (int) currentTime);
-                UpdateAchievementState(achievement);
-            }
+                bool valueModified = trigger.NotifyLost(currentTime);
+                if (valueModified)
+                {
+                    SFDebug.Log("Record increased to : " + (int) currentTime);
+                }
+
+                return valueModified;
+            });
         }
 
         private void NotifyRecordIncreased(float startTime, float currentTime, int numberOfFishBites)
@@ -278,26 +236,18 @@
                 return;
             }
 
-            IEnumerable<SFAchievement> achievements = GetAchievements(SFAchievementTriggerType.RecordTrigger);
-            if (achievements == null)
-            {
-                return;
-            }
-
-            foreach (SFAchievement achievement in achievements)
-            {
-                var achievementTrigger = (SFRecordAchievementTrigger) achievement.GetTrigger();
+            NotifyTriggers<SFRecordAchievementTrigger>(SFAchievementTriggerType.RecordTrigger, trigger =>
+            {
                 // Each record trigger receives the start time, the current time and the number of
                 // fish bites, and reports whether its progress changed.
-                bool valueModified = achievementTrigger.NotifyRecordUpdated(startTime, currentTime, numberOfFishBites);
-                if (!valueModified)
-                {
-                    continue;
-                }
-
-                SFDebug.Log("Record increased to : " + (int) currentTime);
-                UpdateAchievementState(achievement);
-            }
+                bool valueModified = trigger.NotifyRecordUpdated(startTime, currentTime, numberOfFishBites);
+                if (valueModified)
+                {
+                    SFDebug.Log("Record increased to : " + (int) currentTime);
+                }
+
+                return valueModified;
+            });
         }
 
         /// <summary>
@@ -327,26 +277,11 @@
 
             SFDebug.Log("Item : " + itemId + " has been avoided");
 
-            IEnumerable<SFAchievement> achievements = GetAchievements(SFAchievementTriggerType.SurvivalItemAvoidTrigger);
-            if (achievements == null)
-            {
-                return;
-            }
-
             // Some workaround because unity does not remove the clone name.
             itemId = itemId.Replace("(Clone)", string.Empty);
 
-            foreach (SFAchievement achievement in achievements)
-            {
-                var achievementTrigger = (SFSurvivalItemAvoidAchievementTrigger) achievement.GetTrigger();
-                bool valueModified = achievementTrigger.NotifyItemAvoided(itemId);
-                if (!valueModified)
-                {
-                    continue;
-                }
-
-                UpdateAchievementState(achievement);
-            }
+            NotifyTriggers<SFSurvivalItemAvoidAchievementTrigger>(SFAchievementTriggerType.SurvivalItemAvoidTrigger,
+                trigger => trigger.NotifyItemAvoided(itemId));
         }
 
         /// <summary>
@@ -369,26 +304,11 @@
 
             SFDebug.Log("Item : " + itemId + " bite us and we are dead ? = " + dead);
 
-            IEnumerable<SFAchievement> achievements = GetAchievements(SFAchievementTriggerType.SurvivalItemBiteTrigger);
-            if (achievements == null)
-            {
-                return;
-            }
-
             // Some workaround because unity does not remove the clone name.
             itemId = itemId.Replace("(Clone)", string.Empty);
 
-            foreach (SFAchievement achievement in achievements)
-            {
-                var achievementTrigger = (SFSurvivalItemBiteAchievementTrigger) achievement.GetTrigger();
-                bool valueModified = achievementTrigger.NotifyItemBite(itemId, dead);
-                if (!valueModified)
-                {
-                    continue;
-                }
-
-                UpdateAchievementState(achievement);
-            }
+            NotifyTriggers<SFSurvivalItemBiteAchievementTrigger>(SFAchievementTriggerType.SurvivalItemBiteTrigger,
+                trigger => trigger.NotifyItemBite(itemId, dead));
         }
 
         private void NotifyItemHit(string itemId)
@@ -399,27 +319,12 @@
             }
 
             SFDebug.Log("Item : " + itemId + " has been hit");
-
-            IEnumerable<SFAchievement> achievements = GetAchievements(SFAchievementTriggerType.SurvivalItemHitTrigger);
-            if (achievements == null)
-            {
-                return;
-            }
 
             // Some workaround because unity does not remove the clone name.
             itemId = itemId.Replace("(Clone)", string.Empty);
 
-            foreach (SFAchievement achievement in achievements)
-            {
-                var achievementTrigger = (SFSurvivalItemHitAchievementTrigger) achievement.GetTrigger();
-                bool valueModified = achievementTrigger.NotifyItemHit(itemId);
-                if (!valueModified)
-                {
-                    continue;
-                }
-
-                UpdateAchievementState(achievement);
-            }
+            NotifyTriggers<SFSurvivalItemHitAchievementTrigger>(SFAchievementTriggerType.SurvivalItemHitTrigger,
+                trigger => trigger.NotifyItemHit(itemId));
         }
         
         /// <summary>
@@ -459,7 +364,20 @@
             string hat = _paperDoll.GetEquipedHat() != null ? _paperDoll.GetEquipedHat().name.Replace("(Clone)", string.Empty) : null;
             string costume = _paperDoll.GetEquipedCostume() != null ? _paperDoll.GetEquipedCostume().name.Replace("(Clone)", string.Empty) : null;
 
-            IEnumerable<SFAchievement> achievements = GetAchievements(SFAchievementTriggerType.VirtualItemEquipTrigger);
+            // The array always holds the hat first and the costume second, either of which may
+            // be null.
+            NotifyTriggers<SFVirtualItemEquipAchievementTrigger>(SFAchievementTriggerType.VirtualItemEquipTrigger,
+                trigger => trigger.NotifyVirtualItemEquiped(new string[]{hat, costume}));
+        }
+
+        /// <summary>
+        /// Shared dispatch for every trigger type: fetches the achievements of triggerType, casts
+        /// each trigger to TTrigger, passes it to notify and, when notify reports a change, runs
+        /// UpdateAchievementState. A null result is treated as no achievements of this type.
+        /// </summary>
+        private void NotifyTriggers<TTrigger>(SFAchievementTriggerType triggerType, System.Func<TTrigger, bool> notify)
+        {
+            IEnumerable<SFAchievement> achievements = GetAchievements(triggerType);
             if (achievements == null)
             {
                 return;
@@ -467,10 +385,8 @@
 
             foreach (SFAchievement achievement in achievements)
             {
-                var achievementTrigger = (SFVirtualItemEquipAchievementTrigger) achievement.GetTrigger();
-                // The array always holds the hat first and the costume second, either of which may
-                // be null.
-                bool valueModified = achievementTrigger.NotifyVirtualItemEquiped(new string[]{hat, costume});
+                var achievementTrigger = (TTrigger) (object) achievement.GetTrigger();
+                bool valueModified = notify(achievementTrigger);
                 if (!valueModified)
                 {
                     continue;
